The line style picker handles unexpected input badly. If one of its lists holds an entry of the wrong type, changing SelectedStyle can fail with a bare InvalidCastException or NullReferenceException that says nothing about which list or entry is at fault. That failure should be an InvalidOperationException naming the list, the position, what was found and the style being looked up. Menu clicks, toggle changes and mouse presses from element types the picker does not handle should be ignored rather than risk a crash. A pick must never put null into RecentStyles. Valid lists and ordinary clicks must behave as they do today.

The picker makes several type assumptions that it never verifies. InternalSelectValue assumes that every list entry is a LinePickerItemViewModel, the click handlers assume what kind of element raised the event, and the recent-styles code assumes that SelectedItem can still be converted when it is appended. When one of these assumptions is wrong, the result is an exception without context or a bad value stored silently.

The list lookup matters most, because it runs whenever SelectedStyle changes. Its foreach declares the loop variable as LinePickerItemViewModel, so the language inserts a cast for each element. An element of another type fails with InvalidCastException, and a null element passes the cast and then fails with NullReferenceException at item.Value. Neither exception says whether the built-in or the custom list was being searched, nor which position was reached.

The person who sees this exception has usually just assigned a style name, and the real mistake is in whatever filled ItemsSource. So the message has to point from the assignment back to the list. I want it to carry the list name, the index, the type found, the type required and the style being looked up.

Take a built-in list whose entry at index 0 is a LinePickerItemViewModel with the Value "Solid" and whose entry at index 1 is a plain string. Looking up "Dot" today passes index 0 without a match and then throws InvalidCastException at index 1. With my change it throws InvalidOperationException with the text "Cannot look up line style 'Dot': the entry at index 1 of the built-in list is System.String, but every entry must be a LinePickerItemViewModel." Looking up "Solid" in the same list returns true at index 0 both before and after, because the search ends before it reaches the bad entry.

I considered skipping foreign entries, which would be a change of a few lines with an as cast and a continue. I decided against it, because the lookup would then report no match for a list that was filled wrongly, and OnSelectedStyleChanged would go on to set SelectedItem to null. The user would see a selection vanish, and nobody would learn why. A list with the wrong contents is a programming error, and today it already fails at this point, so I keep the failure and make it readable.

The exception type does change, and that is visible to a caller. I could throw InvalidCastException with a better message, but it would describe a null entry wrongly, since nothing failed to convert there. InvalidOperationException covers both cases: the picker is in a state in which the lookup cannot be carried out. Code that catches InvalidCastException around a SelectedStyle assignment would need adjusting, though I think such code is unlikely.

I do not want to validate the whole list before searching. Doing so would make lookups fail that succeed today, such as the "Solid" one above, and it would enumerate each list an extra time. Checking each entry as the loop reaches it keeps the present order and the present point of failure. The comparison itself stays as it is, including the current-culture rule.

A null style needs a little care. The comparison requires a non-null itemValue, and a null value never equals one, so clearing SelectedStyle walks through both lists in full. A bad entry therefore surfaces when the style is cleared, just as it does now. The message should then say null without quotation marks, so that it cannot be confused with a style that is literally called "null".

When the lookup throws, SelectedStyle already holds the new value and SelectedStyleChanged has already been raised, because the lookup runs inside the reaction to the property change. That is equally true of today's exceptions, and I do not try to roll the value back. Restoring the old value would raise a second change and start another search of the same broken list. I would rather state this in the summary of OnSelectedStyleChanged, because an overriding class or a debugging host may need to know it.

The mouse handler has a quieter fault. It treats a press as a pick only while SelectedItem is set, but it raises SelectionChangedWithClick before it appends to RecentStyles. A subscriber that sets SelectedItem to null in response leaves the later expression SelectedItem as LinePickerItemViewModel with the value null, and that null goes to RecentStyles.Add. An item of some other type gives the same null. With the new lines, the converted item is read after the event and appended only if it is not null. The event itself is still raised in both cases, and an ordinary LinePickerItemViewModel is appended as before.

The same handler converts e.OriginalSource to FrameworkElement twice and calls ParentOfType on the result without a check. A press on a Run inside a text block has a source that is a FrameworkContentElement, so the conversion gives null. Whether the ParentOfType extension tolerates null depends on the library version and would have to be checked, and I do not want the picker to rely on it. Converting once and returning early on null makes the outcome certain. I do not try to find the list item from such a source, because counting those presses as picks would be a new feature rather than error handling.

OnToggleButtonCheckedStateChanged has its null check in the wrong order: it calls toggleButton.ParentOfType first and tests toggleButton for null afterwards. Plain ToggleButton instances probably raise the same events, and for them the conversion to RadToggleButton gives null. Splitting the test into two puts the check in front of the first use. RadContextMenu_ItemClick has no check at all, so a click whose original source is not a RadMenuItem throws NullReferenceException when IsChecked is read. There is no choice to check in that case, so ignoring the click is the right answer.

The two kinds of response are deliberate. Events bubble up from whatever the template contains, so an unfamiliar source is normal and should be ignored. A wrong entry in a list the picker was given is a mistake by the host, and hiding it would only move the symptom elsewhere.

Tests should pin down the lookup first: a string entry and a null entry, each in the built-in and in the custom list, should give InvalidOperationException with the right list name and index. A match that comes before a bad entry should still select its item. For the click path, a subscriber that clears SelectedItem should leave RecentStyles without a new entry, while an undisturbed pick should add exactly one. A menu click with a foreign source, and a Checked event from a plain ToggleButton, should both pass without an exception.

@@ -201,20 +201,27 @@
 		private void RadContextMenu_ItemClick(object sender, RadRoutedEventArgs e)
 		{
 			RadMenuItem menuItem = e.OriginalSource as RadMenuItem;
-			if (!menuItem.IsChecked)
+			// A click that does not originate from a RadMenuItem has no choice to check.
+			if (menuItem != null && !menuItem.IsChecked)
 				menuItem.IsChecked = true;
 		}
 
 		/// <summary>
 		/// While a toggle button inside a drop-down button is checked, the drop-down stays open,
-		/// and unchecking lets it close again. Toggle buttons outside any RadDropDownButton are
-		/// ignored.
+		/// and unchecking lets it close again. Sources that are not a RadToggleButton, and toggle
+		/// buttons outside any RadDropDownButton, are ignored.
 		/// </summary>
 		private void OnToggleButtonCheckedStateChanged(object sender, RoutedEventArgs e)
 		{
+			// The source must be known to be a RadToggleButton before its parents are searched.
 			RadToggleButton toggleButton = e.OriginalSource as RadToggleButton;
+			if (toggleButton == null)
+			{
+				return;
+			}
+
 			RadDropDownButton dropDownButton = toggleButton.ParentOfType<RadDropDownButton>();
-			if (toggleButton == null || dropDownButton == null)
+			if (dropDownButton == null)
 			{
 				return;
 			}
@@ -297,6 +304,9 @@
 
 		/// <summary>
 		/// As in OnSelectedItemChanged, the event fires before the lookup changes SelectedItem.
+		/// The lookup throws an InvalidOperationException when it meets a list entry that is not a
+		/// LinePickerItemViewModel. SelectedStyle already holds the new value by then, and it is
+		/// not rolled back.
 		/// </summary>
 		protected virtual void OnSelectedStyleChanged()
 		{
@@ -307,9 +317,10 @@
 
 			// Built-in styles are searched first, so a value present in both lists selects the
 			// built-in item.
-			if (InternalSelectValue(SelectedStyle, listBoxBuiltIn.ItemsSource))
-				return;
-			if (InternalSelectValue(SelectedStyle, listBoxCustom.ItemsSource))
+			// The list names only serve the error message for an entry of the wrong type.
+			if (InternalSelectValue(SelectedStyle, listBoxBuiltIn.ItemsSource, "built-in"))
+				return;
+			if (InternalSelectValue(SelectedStyle, listBoxCustom.ItemsSource, "custom"))
 				return;
 
 			// With no match, SelectedItem becomes null, and that in turn sets SelectedStyle to
@@ -325,17 +336,24 @@
 
 		/// <summary>
 		/// Handles every left-button press in the control, handled ones included. Only a press on a
-		/// list box item while SelectedItem is set counts as a pick.
+		/// list box item while SelectedItem is set counts as a pick. A press whose source is not a
+		/// FrameworkElement is ignored.
 		/// </summary>
 		private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Content elements, such as a Run inside a text block, can be the source of a press
+			// too, but they are not FrameworkElements.
+			FrameworkElement source = e.OriginalSource as FrameworkElement;
+			if (source == null)
+				return;
+
 			// Get the LineStylePicker that contains the clicked element
-			LineStylePicker stylePicker = (e.OriginalSource as FrameworkElement).ParentOfType<LineStylePicker>();
+			LineStylePicker stylePicker = source.ParentOfType<LineStylePicker>();
 			if (stylePicker == null)
 				return;
 
 			// Get the listBoxItem that was clicked
-			RadListBoxItem itemBox = (e.OriginalSource as FrameworkElement).ParentOfType<RadListBoxItem>();
+			RadListBoxItem itemBox = source.ParentOfType<RadListBoxItem>();
 
 			if ((itemBox as RadListBoxItem) != null)
 			{
@@ -348,10 +366,13 @@
 					}
 
 					// When the data context is a LineStylesViewModel, the current SelectedItem is
-					// also appended to its RecentStyles.
+					// also appended to its RecentStyles. A handler of the event above may have
+					// cleared SelectedItem, and the item may be of another type. Neither case may
+					// leave a null among the recent styles.
 					var viewModel = this.DataContext as LineStylesViewModel;
-					if (viewModel != null)
-						viewModel.RecentStyles.Add(SelectedItem as LinePickerItemViewModel);
+					LinePickerItemViewModel pickedItem = SelectedItem as LinePickerItemViewModel;
+					if (viewModel != null && pickedItem != null)
+						viewModel.RecentStyles.Add(pickedItem);
 				}
 			}
 		}
@@ -369,17 +390,43 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a list entry that is not a LinePickerItemViewModel. The message
+		/// names the style being looked up, the list, the zero-based position of the entry and what
+		/// was found there, so that the code that filled the list can be traced.
+		/// </summary>
+		private static InvalidOperationException CreateInvalidEntryException(object entry, int index,
+			string listName, string value)
+		{
+			// A null style is written without quotes, to tell it from a style named "null".
+			string style = value == null ? "null" : "'" + value + "'";
+			string found = entry == null ? "null" : entry.GetType().FullName;
+
+			return new InvalidOperationException(String.Format(
+				"Cannot look up line style {0}: the entry at index {1} of the {2} list is {3}, " +
+				"but every entry must be a {4}.",
+				style, index, listName, found, typeof(LinePickerItemViewModel).Name));
+		}
+
+		/// <summary>
 		/// Returns true for the first item whose string Value equals value under a current-culture
 		/// comparison, and sets SelectedItem to that item. A null list or no match returns false.
-		/// The foreach casts every element to LinePickerItemViewModel, so the lists must hold only
-		/// that type.
-		/// </summary>
-		private bool InternalSelectValue(string value, System.Collections.IEnumerable list)
+		/// Every entry up to the match must be a LinePickerItemViewModel. Any other entry, null
+		/// included, raises an InvalidOperationException. Entries after the match are not checked.
+		/// </summary>
+		private bool InternalSelectValue(string value, System.Collections.IEnumerable list, string listName)
 		{
 			if (list != null)
 			{
-				foreach (LinePickerItemViewModel item in list)
+				int index = 0;
+				foreach (object entry in list)
 				{
+					LinePickerItemViewModel item = entry as LinePickerItemViewModel;
+					if (item == null)
+					{
+						throw CreateInvalidEntryException(entry, index, listName, value);
+					}
+					index++;
+
 					string itemValue = item.Value as string;
 					if (itemValue != null && String.Compare(itemValue, value,
 						System.StringComparison.CurrentCulture) == 0)
